The steps that stop the control listening to an argument's layer and export-layer lists are written out in full twice: once when the control is disposed and once when a new argument takes over. If a watched list is added to only one copy, the control stays attached to the other. Keep these steps in one place, with no change in behaviour for callers.

Dispose and _listen_setting_event both carry the same two guarded blocks. Each block checks that one side of mArgument has an Environment, then takes _settings_changed off PhysicalLayers.ListChanged and ExportLayerSettings.ListChanged for that side. The text is identical in both methods, down to the null-conditional checks. Nothing ties the copies together, so whoever starts watching a third list has to remember both. Missing one leaves the handler attached either after disposal or after an argument has been replaced, and neither mistake causes an error at the point where it is made.

I move the two blocks into a private method, _unlisten_setting_event, which works on mArgument just as both copies do now. It takes no parameter because both callers mean the same thing: the argument currently held. I considered going further and folding the target and source sides into one helper that receives a PcbDataCore. That would need me to spell out a type that these lines only reach through properties, and it would gain little, since the two sides then sit next to each other in a single method. I leave the attaching part of _listen_setting_event alone, because it works on new_argument and is a separate matter.

Order matters in both places. In Dispose the detaching has to stay ahead of stopping metrDispatcherTimerSetting; otherwise a list change could in principle restart the timer after it was stopped. In _listen_setting_event the call has to stay at the top, before anything is attached to new_argument. If the same argument were passed again, detaching afterwards would drop the fresh subscription. The helper also depends on mArgument still being the previous argument at that moment, which the present lines depend on in the same way, so no new condition falls on the caller.

Take an mArgument whose TargetPcbDataCore has an Environment and whose SourcePcbDataCore is null. Today Dispose removes the handler from the two target lists and skips the source block, because the null-conditional chain yields null. With the helper, the same two removals happen and the source block is skipped by the same check. If mArgument itself is null, as on a first call, both conditions are false and nothing is detached, before and after alike. Removing from both lists on each side whatever the mode is still harmless, since removing a handler that was never added to a standard event does nothing. I move the comment explaining this onto the helper, where it now belongs.

A test should pin down the effect and not the helper. After a second argument replaces the first, adding an entry to a list of the first must not restart the timer, while the same action on the watched list of the second must. After Dispose, a change to any of those lists must leave the timer stopped. Each check is worth running for the target and the source side, and once with one side's PcbDataCore null.

@@ -77,10 +77,14 @@
             this.metrDispatcherTimerSetting.Stop();
             this.metrDispatcherTimerSetting.Start();
         }
-        public void Dispose ()
-        {
-            // Unsubscribes from both the PhysicalLayers and ExportLayerSettings lists whatever the
-            // mode; for a standard event, removing a handler that was never added does nothing.
+
+        /// <summary>
+        /// Detaches _settings_changed from the lists of the current mArgument. It unsubscribes from
+        /// both the PhysicalLayers and ExportLayerSettings lists whatever the mode; for a standard
+        /// event, removing a handler that was never added does nothing.
+        /// </summary>
+        private void _unlisten_setting_event ()
+        {
             if (this.mArgument?.TargetPcbDataCore?.Environment != null)
             {
                 this.mArgument.TargetPcbDataCore.Environment.LayerSetting.PhysicalLayers.ListChanged -= _settings_changed;
@@ -91,6 +95,11 @@
                 this.mArgument.SourcePcbDataCore.Environment.LayerSetting.PhysicalLayers.ListChanged -= _settings_changed;
                 this.mArgument.SourcePcbDataCore.Environment.GerberSetting.ExportLayerSettings.ListChanged -= _settings_changed;
             }
+        }
+
+        public void Dispose ()
+        {
+            this._unlisten_setting_event();
             // Stopping the timer keeps a pending tick from raising SettingCommandExecuted once
             // disposal starts.
             this.metrDispatcherTimerSetting?.Stop();
@@ -216,16 +225,7 @@
         private void _listen_setting_event (DiffAssignControlArgument new_argument)
         {
             // 前の
-            if (this.mArgument?.TargetPcbDataCore?.Environment != null)
-            {
-                this.mArgument.TargetPcbDataCore.Environment.LayerSetting.PhysicalLayers.ListChanged -= _settings_changed;
-                this.mArgument.TargetPcbDataCore.Environment.GerberSetting.ExportLayerSettings.ListChanged -= _settings_changed;
-            }
-            if (this.mArgument?.SourcePcbDataCore?.Environment != null)
-            {
-                this.mArgument.SourcePcbDataCore.Environment.LayerSetting.PhysicalLayers.ListChanged -= _settings_changed;
-                this.mArgument.SourcePcbDataCore.Environment.GerberSetting.ExportLayerSettings.ListChanged -= _settings_changed;
-            }
+            this._unlisten_setting_event();
 
             // 後の
             if (new_argument.TargetPcbDataCore?.Environment != null)
